Power generators fail quietly. Cranking one can add no run time, a crank-driven definition can carry a zero power duration, an instance can be set up from settings that were never filled in, and loading a save can discard leftover fuel or restore fuel of no known type. None of this leaves a trace in the log, so a generator that will not run has to be debugged by guesswork. Each of these cases should leave a console warning naming the definition and the values involved. Healthy generators should stay silent, and cranking, saving and loading must behave exactly as they do today.

The common thread is that a generator's run time and fuel pass through several places where a bad value is accepted without comment. The symptom is always the same, a machine that does not turn, while the cause may be the asset, the order of setup, the crank or the save. I want a warning at the point where each cause can be recognised, because further downstream they all look like a duration of zero.

Cranking comes first. When the generator is already running, the present code sets curPowerDuration to the current value plus maxPowerDuration, floored at float.Epsilon. With 30 left and a maximum of 60 that gives 90. With 30 left and a maximum of 0 it gives 30, so the player's crank is accepted and does nothing. The visuals class calls ActivateCrank as part of an interactable machine, so this is what a player would meet as a dead handle.

I remember the duration before the crank and compare it with the result once either branch is done. The threshold is the larger of the old duration and zero, which covers both branches in one test: a running generator must end above where it was, and a stopped one must end above zero. So 30 to 90 is silent, 30 to 30 warns, and minus 5 to minus 2 warns too, since the machine is still stopped although the number grew. An infinite duration cannot grow, so I exclude it; otherwise every crank on an endless generator would be called a failure.

For setup, InitOverrideSettings copies powerDuration into runtimeSettings as it stands. For a crank-driven definition a value of zero or less is almost certainly an authoring mistake, and this is the natural place to say so, once per call and not once per machine. I do not clamp or replace the value, because that would change balance behind the author's back. Other generators are left out of the check, since the comment in InitInstance says they get infinite duration.

InitInstance has a different problem: it relies on runtimeSettings having been filled beforehand. If the order is wrong, a definition with powerDuration 60 and torqueDemand 5 is set up from 0 and 0. I detect that by both runtime values being zero while at least one serialized value is not. A flag recording that the copy ran would be more exact, but runtimeSettings is probably open to being written by other code as well, and a flag would then complain about perfectly good settings. The price is that an override setting both values to zero on purpose also warns, so the message says the copy has probably not run. It repeats for every instance set up this way, which I accept for a broken setup order.

On the saving side, a null currentFuelInfo is stored as the id minus 1. That is right for a generator that never burned fuel, but not for one still holding some. With fuelLeft at 12.5 and no fuel info, the save records an amount whose type is lost. Warning while saving matters because that is the last moment the live instance can be examined. The stored id and format stay as they are.

Loading has the quietest loss. The guard returns early when the saved duration is zero or less, even if fuel remains: a save with fuelLeft 12.5 and powerDuration 0 comes back empty without a word. The same return also catches a fuel generator with run time left but no fuel. I keep the return and warn only when something is really dropped. A stopped crank generator with no fuel is ordinary and stays silent, and so does a generator that neither burns fuel nor uses a crank, where a warning on every load would be noise.

Two more load cases deserve a message. If the JSON cannot be parsed, the exception alone does not say which definition was loading, so I log the definition and the raw text and rethrow; swallowing it would turn a loud failure into silent data loss. And if fuel is restored but the lookup yields no type, I warn with the saved id. Whether ResourceInfo.GetInfo returns null or throws for an unknown id still has to be checked; if it throws, that warning simply never fires.

All messages go through one small private method, so they share a prefix. It formats the definition through its own string conversion, which needs nothing beyond what every object has. I use warnings throughout and not errors, partly because Unity's test runner fails a test on an unexpected error log, and the power tests already call ActivateCrank.

Tests should pin both directions: a crank from 30 with a maximum of 0 warns and leaves 30, while a maximum of 60 gives 90 and logs nothing. For loading, fuel 12.5 with duration 0 should warn and leave the instance untouched, a stopped crank save without fuel should stay silent, and malformed text should still throw after its warning.

@@ -63,6 +63,7 @@
     {
         // A ref to the stored instance, so the duration changes below persist.
         ref PowerGeneratorInstance inst = ref instToCrank.Get();
+        float durationBefore = inst.curPowerDuration;
 
         // A stopped generator (no duration left) gets one manual crank's worth of time. A running
         // one gets a further maxPowerDuration added.
@@ -80,6 +81,16 @@
 
             // Let the list know it's been connected to a crank.
             inst.myDef.OnCrankActivated(instToCrank.instListRef, instToCrank.instIndex);
+        }
+
+        // A useful crank leaves the generator running, and for longer than before. An endless run
+        // time cannot grow, so it is not reported.
+        if (!float.IsPositiveInfinity(durationBefore) && inst.curPowerDuration <= Mathf.Max(durationBefore, 0f))
+        {
+            inst.myDef.LogGeneratorWarning(
+                $"cranking instance {instToCrank.instIndex} gave no usable run time " +
+                $"(before: {durationBefore}, after: {inst.curPowerDuration}, " +
+                $"manual crank: {inst.manualCrankPowerDurationForPlayer}, max: {inst.maxPowerDuration}).");
         }
     }
 
@@ -90,11 +101,32 @@
         base.InitOverrideSettings();
         runtimeSettings.powerDuration = powerDuration;
         runtimeSettings.torqueDemand = torqueDemand;
+
+        // Only crank-driven generators read the duration; the others run without a limit.
+        if (isCrankDriven && powerDuration <= 0)
+            LogGeneratorWarning($"crank-driven, but its power duration is {powerDuration}.");
+    }
+
+    /// <summary>
+    /// Logs a warning that starts with this definition, so the asset at fault can be found.
+    /// </summary>
+    private void LogGeneratorWarning(string message)
+    {
+        Debug.LogWarning($"[{nameof(PowerGeneratorDefinition)}] {this}: {message}");
     }
 
     public override void InitInstance(ref PowerGeneratorInstance newInstance)
     {
         base.InitInstance(ref newInstance);
+
+        // All-zero runtime settings next to non-zero serialized ones point to a wrong setup order.
+        bool runtimeSettingsEmpty = runtimeSettings.powerDuration == 0 && runtimeSettings.torqueDemand == 0;
+        if (runtimeSettingsEmpty && (powerDuration != 0 || torqueDemand != 0))
+        {
+            LogGeneratorWarning(
+                $"instance set up from empty runtime settings (power duration: {powerDuration}, " +
+                $"torque demand: {torqueDemand}); {nameof(InitOverrideSettings)} has probably not run.");
+        }
 
         newInstance.isCrankDriven = isCrankDriven;
         // Non-crank generators get infinite duration; rawPowerProduction below copies this value,
@@ -259,6 +291,8 @@
         var extraData = new ExtraGeneratorSaveData();
         // A generator that never burned fuel has no fuel info yet; -1 stands for none.
         extraData.fuelType = inst.currentFuelInfo == null ? -1 : inst.currentFuelInfo.UniqueId;
+        if (inst.currentFuelInfo == null && inst.fuelLeft > 0)
+            LogGeneratorWarning($"saving {inst.fuelLeft} fuel without a known fuel type.");
 
         // Stores the remaining fuel as the absolute amount LoadStateData reads back. It is never
         // below 0.
@@ -276,12 +310,31 @@
         if (string.IsNullOrEmpty(saveData.extraData))
             return;
 
-        var saveExtra = JsonUtility.FromJson<ExtraGeneratorSaveData>(saveData.extraData);
+        ExtraGeneratorSaveData saveExtra;
+        try
+        {
+            saveExtra = JsonUtility.FromJson<ExtraGeneratorSaveData>(saveData.extraData);
+        }
+        catch (ArgumentException)
+        {
+            // Adds the definition and the text to the log; the failure still reaches the caller.
+            LogGeneratorWarning($"could not parse saved generator data: {saveData.extraData}");
+            throw;
+        }
 
         // A save with no duration left, or a fuel generator's save with no fuel, keeps the freshly
         // initialized state, meaning no fuel and stopped. A crank generator runs without fuel.
         if ((saveExtra.fuelLeft <= 0 && !inst.isCrankDriven) || saveExtra.powerDuration <= 0)
+        {
+            // Reported only when fuel, or a fuel generator's run time, is really dropped.
+            if (saveExtra.fuelLeft > 0 || (usesFuel && saveExtra.powerDuration > 0))
+            {
+                LogGeneratorWarning(
+                    $"saved state dropped on load (fuel type: {saveExtra.fuelType}, " +
+                    $"fuel left: {saveExtra.fuelLeft}, power duration: {saveExtra.powerDuration}).");
+            }
             return;
+        }
 
         // hasFuel comes from the saved amount, not the inventory. The fuel type is looked up by
         // the saved id, which is -1 when none was recorded.
@@ -289,5 +342,8 @@
         inst.hasFuel = saveExtra.fuelLeft > 0;
         inst.fuelLeft = saveExtra.fuelLeft;
         inst.curPowerDuration = saveExtra.powerDuration;
+
+        if (inst.hasFuel && inst.currentFuelInfo == null)
+            LogGeneratorWarning($"loaded {saveExtra.fuelLeft} fuel of unknown type {saveExtra.fuelType}.");
     }
 }
